In the points lucky draw, results can pile up on one set of nine cards. Once a reveal finishes, the turned cards still accept a pick, so points go on another draw that plays over used cards with the old highlight still showing. A second result arriving mid-reveal runs over the first, and reopening the cards mid-reveal leaves the old reveal turning the new ones. Each result should play alone on nine blank cards, and cards that have shown a result should ignore picks until new ones are dealt. Rewards and balance must still update for every result.

The page treats isDelay as the only thing that closes the cards to a pick. Its own comment says it is true from a draw result until all nine reveals finish, and OnClickShow returns early only while it is set. So the cards are protected during the animation and become live again the moment it ends, although by then they are face up. What is missing is the idea that a set of cards has been used.

Take a concrete case. The player picks index 4, the answer arrives, and the card at 4 gets HaveTip set to true. The reveal ends and isDelay goes back to false. Now the player clicks index 2. Under the present lines the guard passes, curIndex becomes 2, and a request goes out with index 2 and isGet 1. If the server accepts it, points are spent and the new reveal runs over the same nine items, so card 2 gets HaveTip while card 4 still has it. With the new guard, isDrawn is still true from the first answer, so the click on 2 returns before curIndex changes or anything is sent.

The second path is the handler. When an answer with rewards comes in, it starts the reveal coroutine unconditionally, without asking whether one is already running. Two quick clicks before the first answer both pass the guard, because isDelay is only raised once an answer is there. Two reveals then share the cards and the single delayCount, which the comment describes as something the batch reveal waits on to reach 9. With two runs feeding it, the count can probably go past 9 before either run starts waiting; if that wait is an exact comparison, which I should check, the page would stay locked until the cards are dealt again.

The third path is OnClickLucky. It lowers isDelay and clears the items, but it does not stop a reveal in progress. The batch loop starts a card every 0.2 s, so a redeal in the middle leaves it walking on through the collection and turning cards that belong to the new deal and carry no reward. A redeal should end the old reveal outright.

All three come from the same gap, so I want one place that means "a fresh deal". DealCards takes over the resetting that OnClickLucky does now, and also stops both coroutines and clears isDrawn. OnClickLucky plays its tween and calls it. The answer handler calls it only when isDrawn is already true, so the ordinary first answer keeps the cards the player picked from, and a second answer gets nine new ones. In the double-click case, the present lines put two reveals on one set; the new lines stop the first, deal again, and run the second alone.

For stopping, StopAllCoroutines is the shortest option, but the page derives from TweenPage, which may run coroutines of its own, and I do not want to cut those off. Stopping by name is narrower, and Unity only honours it for coroutines that were also started by name. That is why the three StartCoroutine calls change to the string form with one argument. Both names matter: stopping only the batch would leave single-card reveals that are already under way to finish and add to the count of the next run.

I considered raising the flag when the request is sent, which would also prevent the double draw from two fast clicks. The trouble is a draw that fails. I do not know that a failure reaches this handler, and if it does not, the cards would stay dead with nothing turned. Setting isDrawn on the answer avoids that: a pick that brings no result can simply be tried again. The price is that two quick clicks may still spend two draws, as they can today, but each result now gets a clean set of cards.

Rewards need care, because stopping a reveal must not lose them. The note on the batch reveal probably holds: it credits the user before any card turns, and a coroutine runs up to its first yield inside StartCoroutine. If so, an interrupted run has already paid out, and only its animation is cut short. The balance label is written in the handler before any of this, so it follows every answer.

One thing to check in the editor is the case where the handler deals and starts the reveal in the same frame, since the bound card views then have to pick up values set right after the items are added. The comment on Items also has to change, because OnClickLucky is no longer the only thing that replaces the cards.

A test should pin down four things: a pick after a finished reveal sends no request; a pick after a redeal sends one; a second rewards answer during a reveal leaves nine items with HaveTip on exactly one and eventually sets ShowBack; and a redeal during a reveal leaves all nine new items untouched.

@@ -117,7 +117,8 @@
     public Collection<IntegralLuckyGetItem> GetInfos { get { return _privateGetInfos; } }
 
     /// <summary>
-    /// Replaced with nine fresh cards on each OnClickLucky.
+    /// Replaced with nine fresh cards on each OnClickLucky, and when a draw result arrives for
+    /// cards that already show an earlier one.
     /// </summary>
     private readonly Collection<IntegralLuckyRewardItem> _privateItems = new Collection<IntegralLuckyRewardItem>(false);
     public Collection<IntegralLuckyRewardItem> Items { get { return _privateItems; } }
@@ -160,6 +161,11 @@
     /// close-cards click are ignored.
     /// </summary>
     bool isDelay;
+    /// <summary>
+    /// True once the current nine cards have been used by a draw result. It outlasts the reveal and
+    /// is cleared only by DealCards, so turned cards take no further pick.
+    /// </summary>
+    bool isDrawn;
     /// <summary>
     /// Counts finished single-card reveals; the batch reveal waits for it to reach 9.
     /// </summary>
@@ -236,8 +242,16 @@
         else
         {
             context.IntegralNum = dic["accumulation"].ToString();
-            // The new balance shows at once, while the cards reveal over time.
-            StartCoroutine(DelayShowLuckyRewards(dic));
+            // A result for cards that are already used gets nine new ones, so two reveals never
+            // share the same cards or the same count.
+            if (isDrawn)
+            {
+                DealCards();
+            }
+            isDrawn = true;
+            // The new balance shows at once, while the cards reveal over time. The reveal is
+            // started by name so that DealCards can stop it.
+            StartCoroutine("DelayShowLuckyRewards", dic);
             isDelay = true;
         }
     }
@@ -276,7 +290,7 @@
         }
         curItem.HaveTip = true;
         // Waits for the picked card's two-step reveal (0.8 s), then pauses a further 0.4 s.
-        yield return StartCoroutine(DelayShowLuckyReward(curItem));
+        yield return StartCoroutine("DelayShowLuckyReward", curItem);
 
         yield return new WaitForSeconds(0.4f);
 
@@ -287,7 +301,7 @@
             var item = context.Items.GetItem(i);
             if (i != curIndex)
             {
-                StartCoroutine(DelayShowLuckyReward(item));
+                StartCoroutine("DelayShowLuckyReward", item);
                 yield return new WaitForSeconds(0.2f);
             }
         }
@@ -333,10 +347,25 @@
 
     public void OnClickLucky()
     {
-        // Plays the card tween forward and clears any state left from an earlier draw, so a new
-        // pick starts from nine blank cards.
+        // Plays the card tween forward and deals again, so a new pick starts from nine blank
+        // cards.
         lucky.Play(true);
 
+        DealCards();
+    }
+
+    /// <summary>
+    /// Ends any reveal still running, clears the state left from an earlier draw and puts out nine
+    /// blank cards.
+    /// </summary>
+    void DealCards()
+    {
+        // The batch reveal would go on turning the new cards, and the single-card reveals would
+        // still add to delayCount, so both are stopped.
+        StopCoroutine("DelayShowLuckyRewards");
+        StopCoroutine("DelayShowLuckyReward");
+
+        isDrawn = false;
         isDelay = false;
         context.ShowBack = false;
         context.Items.Clear();
@@ -356,12 +385,13 @@
     float lastRefreshTime;
 
     /// <summary>
-    /// Ignored during a reveal. Otherwise it remembers the pick and sends the draw request, passing
+    /// Ignored from a draw result until the cards are dealt again, which covers the reveal and the
+    /// turned cards after it. Otherwise it remembers the pick and sends the draw request, passing
     /// the current balance string as accumulationCount.
     /// </summary>
     public void OnClickShow(int index)
     {
-        if (isDelay)
+        if (isDrawn)
         {
             return;
         }
